Reading a castle or hero guide configuration into an object that already holds records always appends. Loading a small override table on top of a base table therefore leaves two records with the same id, and whoever searches the list may get the outdated one. Callers need an opt-in setting on the serializer instance that makes an incoming record take the place of the held record with the same id, keeping its position, while new ids still go to the end. The setting is off by default, so existing loads behave as today. Castle NPC tables stay out of scope.

Both container reads I care about here, the one for BattleHeroGuidConf and the one for CityCastleConf, take the list the object already holds and call Add on it for every decoded record. The comments above those lists say so directly: a merge read keeps earlier entries ahead of new ones. That is the standard protobuf rule for repeated fields and it is a sound default. It is less helpful for configuration tables, where a record is an entry with an id and a second payload is more likely to be a correction than a continuation.

A concrete case shows the gap. Suppose a CityCastleConf already holds castles with ids 1, 2 and 3, and a payload with ids 2 and 4 is read into it. Under the present lines castleInfoList.Add runs twice and the list ends as 1, 2, 3, 2, 4, five entries, with the old castle 2 ahead of the corrected one. Any lookup that stops at the first match gets the stale record. The caller can clean up afterwards, but by then it has to work out which duplicate came from which payload.

With the new setting switched on, the same read ends as 1, 2, 3, 4. The entry at index 1 is the incoming castle 2, and castle 4 goes to the end because nothing matches it. With the setting off, the result is still 1, 2, 3, 2, 4. I want that default to be strict, because code that builds a ConfSerializer today says nothing about merging and must keep getting plain concatenation.

The first design question is where the setting lives. The read methods are static, so a static flag would be the easiest thing to reach, but it would change behaviour for every serializer in the process at once. ProtoReader exposes the type model it works for through its Model property, so an instance property on ConfSerializer can be picked up from inside a static read. That suits the program too: ConfMan holds one ConfSerializer and exposes it, while the bundling tool and the tests construct their own, so each can choose independently.

The lookup through the reader uses an as cast and treats anything that is not a ConfSerializer as the setting being off. I expect the model to be the serializer on every ordinary load, but a fallback to the default append is the right answer if it is not, and it costs one comparison. I fetch the value once before the inner loop, not per record, since nothing in that loop is supposed to change it.

The second question is what a match means. I replace the whole record and do not merge field by field. The reads already decode each record from null into a fresh instance, so swapping that instance into the slot needs no change to the record decoding. The consequence is that an override record has to be complete: if it leaves out the name of a castle, the replacement does not inherit the old name. The property comment states this, because it is the first thing someone writing an override table would get wrong.

Replacing in place, as opposed to removing the old entry and appending the new one, keeps the order of the base table. CityCastleConf writes its elements in list order, and the comment there says positions survive a round trip, so order is something this code deliberately preserves. That comment needs a qualification all the same: when the setting is on and a payload itself repeats an id, the later record takes the earlier one's slot and the entry count shrinks. I reword it so that the promise is tied to the default.

That repeated-id case deserves a deliberate decision. If a guide payload carries id 7 twice and is read into a new object, the present code yields two records, and with the setting on it yields one, the second. I could restrict replacement to records that were there before the read began, but I would then have to carry a starting count across separate runs of field 1. Letting the last one win is simpler to explain and leaves no duplicates among what the read brings in.

A few smaller edges follow from comparing ids. The search stops at the first match, so a list that already contained duplicates before the setting was turned on has only the first of them replaced. A record whose payload has no id keeps whatever the member starts with, probably 0, and will match another record in the same state. The search is a linear scan per record, which makes a large load quadratic. These tables are probably small, and the scan only happens when the setting is on, so I prefer it to maintaining a dictionary beside the list.

I write one helper overload per record type instead of a generic helper with an id selector. The rest of this class is built from overloads on concrete types, each body is short, and there is no delegate call for every comparison. Both overloads end in the same Add that runs today, so the path with the setting off is easy to check by eye.

I keep the castle NPC container as it is. I would first have to check that its record type has an integer id with the same meaning, and folding it in on a guess is worse than leaving it out. For that reason the property name mentions guide and castle records specifically, and its comment says that every other container goes on appending.

Tests should pin the default first: merging ids 2 and 4 into 1, 2, 3 without touching the setting gives five entries in the old order. With the setting on, the same merge should give four entries, with index 1 carrying a value that only the override has. The guide container needs the same pair of checks, plus the payload that repeats an id. A last test with two serializers, only one of them switched on, would show that the choice does not leak between instances.

@@ -16,6 +16,66 @@
 	public sealed partial class ConfSerializer : TypeModel
 	{
 		/// <summary>
+		/// When true, reading a BattleHeroGuidConf or CityCastleConf replaces a record already in
+		/// the list with an incoming record of the same id, keeping its position. Records with a
+		/// new id are still appended. The whole record is replaced, so fields missing from the
+		/// incoming one are not taken over from the old one. If a payload repeats an id, the last
+		/// record wins. The default is false, which appends every record. All other containers
+		/// append regardless of this setting.
+		/// </summary>
+		public bool ReplaceGuidAndCastleRecordsById { get; set; }
+
+		/// <summary>
+		/// Looks up ReplaceGuidAndCastleRecordsById on the serializer that owns the reader. A
+		/// reader working for any other model gets the default, false.
+		/// </summary>
+		private static bool ReplacesGuidAndCastleRecords(ProtoReader reader)
+		{
+			ConfSerializer serializer = reader.Model as ConfSerializer;
+			return serializer != null && serializer.ReplaceGuidAndCastleRecordsById;
+		}
+
+		/// <summary>
+		/// Appends a guide record, or puts it in the place of the first record with the same id
+		/// when replaceById is set.
+		/// </summary>
+		private static void AddRecord(List<BattleHeroGuidConf.BattleHeroGuidInfo> records, BattleHeroGuidConf.BattleHeroGuidInfo record, bool replaceById)
+		{
+			if (replaceById)
+			{
+				for (int i = 0; i < records.Count; i++)
+				{
+					if (records[i].id == record.id)
+					{
+						records[i] = record;
+						return;
+					}
+				}
+			}
+			records.Add(record);
+		}
+
+		/// <summary>
+		/// Appends a castle record, or puts it in the place of the first record with the same id
+		/// when replaceById is set.
+		/// </summary>
+		private static void AddRecord(List<CityCastleConf.CityCastleInfo> records, CityCastleConf.CityCastleInfo record, bool replaceById)
+		{
+			if (replaceById)
+			{
+				for (int i = 0; i < records.Count; i++)
+				{
+					if (records[i].id == record.id)
+					{
+						records[i] = record;
+						return;
+					}
+				}
+			}
+			records.Add(record);
+		}
+
+		/// <summary>
 		/// Encodes a BattleHeroGuidConf body as one field-1 entry per guide record, followed by any
 		/// retained extension data.
 		/// </summary>
@@ -85,8 +145,11 @@
 						obj = o;
 					}
 						
-					// Decoded records are appended to a list the object already holds, so a merge
-					// read keeps earlier entries ahead of new ones.
+					// By default decoded records are appended to a list the object already holds,
+					// so a merge read keeps earlier entries ahead of new ones. With
+					// ReplaceGuidAndCastleRecordsById set, a record with a known id takes the
+					// place of the earlier one instead.
+					bool replaceById = ReplacesGuidAndCastleRecords(reader);
 					List<BattleHeroGuidConf.BattleHeroGuidInfo> battleHeroGuideInfoList = obj.battleHeroGuideInfoList;
 					if (battleHeroGuideInfoList == null)
 						battleHeroGuideInfoList =  new List<BattleHeroGuidConf.BattleHeroGuidInfo>();
@@ -103,7 +166,7 @@
 						// at the end of the sub-item because ReadFieldHeader returns 0 there.
 						BattleHeroGuidConf.BattleHeroGuidInfo guidInfo = ConfSerializer.Read((BattleHeroGuidConf.BattleHeroGuidInfo) null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						guidInfoList.Add(guidInfo);
+						AddRecord(guidInfoList, guidInfo, replaceById);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 				}
@@ -331,8 +394,9 @@
 				List<CityCastleConf.CityCastleInfo> castleInfoList = cityCastleList;
 				foreach (CityCastleConf.CityCastleInfo cityCastleInfo in castleInfoList)
 				{
-					// Elements go out in list order, and Read appends them in the order read, so
-					// their positions are preserved.
+					// Elements go out in list order, and by default Read appends them in the order
+					// read, so their positions are preserved. Only with
+					// ReplaceGuidAndCastleRecordsById set do repeated ids collapse into one entry.
 					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 					SubItemToken token = ProtoWriter.StartSubItem(cityCastleInfo, writer);
 					ConfSerializer.Write(cityCastleInfo, writer);
@@ -373,7 +437,9 @@
 						obj = o;
 					}
 						
-					// Records are appended after any the object already holds.
+					// Records are appended after any the object already holds, unless
+					// ReplaceGuidAndCastleRecordsById is set and the id is already in the list.
+					bool replaceById = ReplacesGuidAndCastleRecords(reader);
 					List<CityCastleConf.CityCastleInfo> cityCastleList = obj.cityCastleList;
 					if (cityCastleList == null)
 						cityCastleList =  new List<CityCastleConf.CityCastleInfo>();
@@ -388,7 +454,7 @@
 						// for it.
 						CityCastleConf.CityCastleInfo castleInfo = ConfSerializer.Read((CityCastleConf.CityCastleInfo) null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						castleInfoList.Add(castleInfo);
+						AddRecord(castleInfoList, castleInfo, replaceById);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 				}
